When the scheduling service on a server cannot be checked, started or stopped, the event log gives too little to act on. A failed status check leaves no trace. Failed starts and stops record only the outermost error message, without the server, the state the service was in or the underlying cause. A stop that is skipped because the service is paused or still starting is also silent.

Make these cases diagnosable from the event log alone, without flooding it when an unreachable server is checked repeatedly. Return values, thrown exceptions and when requests are sent must stay the same.

The class talks to a Windows service on another machine through ServiceController, and much can go wrong there: the machine is off, the service is not installed, or the account lacks rights. ValidServer, Deactivate and Activate each have a catch block for this, but none of them leaves enough behind to tell these causes apart. The exception that the caller gets from Activate or Deactivate tells the user to look in the event viewer, so the entry there has to carry the explanation.

ValidServer is the worst case. Its catch block takes no exception variable and simply returns true, which is also what the successful path returns. ServerActive then keeps its previous value, so a server last seen running continues to look active after its machine disappears. Neither the return value nor the property shows that the check failed, and no entry is written either. I leave the return value alone, because callers may depend on it, and make the failure visible in the event log instead.

Activate and Deactivate do write an entry, but it holds only a fixed sentence and oError.Message. ServiceController usually reports an operating system failure as an InvalidOperationException whose message says that the service could not be opened or started, and the actual reason sits in an inner Win32Exception. That inner exception is dropped. The entry also does not state which server Id was used or which status the controller reported before the request, although the status matters: Activate calls Start for everything except Running, including a pending stop or start.

Take a server with Id SCHED01, a service that is Stopped, and an account that may query it but not start it. Under the present lines, Activate logs "Schedule Service: could not start service." followed by the outer message, and nothing about access. With the new lines the same opening sentence is followed by "Server: SCHED01", "Status found: Stopped", the InvalidOperationException with its message, and then the Win32Exception with its message and "(code 5)". The numeric code is worth having because the message text depends on the system language. The PelroTecException that the caller receives is built from the same line as before.

To name the status in the failure entry, both methods need it outside the try block, so I read controller.Status once into a nullable local and base the decision on that local. The condition is still compared with Running, and the property was read once before as well, so the same requests go out. If reading the status is what fails, for example because the machine is unreachable, the local is still null and the entry says "could not be read". That distinction already tells the reader whether the connection or the request failed.

Deactivate has a second silent outcome. It stops only a Running service, so for SCHED01 in the Paused state it returns normally, and the caller has no hint that nothing was requested. The new lines keep that behaviour but write a warning that the stop was not requested on server SCHED01 because its status is Paused. I leave out Stopped and StopPending, because the service is then already where the caller wants it or on its way there, and an entry would be noise. Activate needs no counterpart: it skips only a service that is already Running.

ValidServer raises the question of volume. It is a refresh, so something may well call it repeatedly, and one warning per call for an unreachable machine would bury everything else. I keep the text of the last logged failure on the instance and write only when the new text differs. Three identical failures in a row on one object therefore give one entry, where the present code gives none. A different cause or a changed Id produces a different text and is logged, and a successful check clears the remembered text, so a later outage is reported again.

That memory belongs to the object and not to the server. If a caller loads a fresh ScheduleServer for every check, each object logs its first failure. A static table keyed by machine name would cover that as well, but it would need locking and would outlive the records, which seems too much for this purpose. Because the class is a persisted record, I mark the field NonSerialized and keep it private without a property. How EntityBase maps its members still has to be checked, but property-based mapping would probably ignore it.

The new warnings must not create new failures. Writing to the event log can itself throw, for example when the event source cannot be registered. In ValidServer such an exception would escape from a method that returns true in this situation now, and in Deactivate it would land in the method's own catch block and turn a quiet return into a PelroTecException. So the warnings go through a small helper that swallows a failed write. The two error entries still call EventLogHelper.Entry directly, so that path behaves as it does now if the log is unavailable.

I considered logging oError.ToString() instead of composing the text. It would include the inner exceptions, but also stack traces, which an administrator does not need, and it would still lack the server and the status. It would also be a poor value to compare for repeated failures. One private method that builds the text for all three operations keeps the entries uniform, and the opening sentence for start and stop stays word for word, so a filter on it still matches.

The warning level for a failed check is deliberate. The check does not break anything by itself, whereas a start or stop that somebody asked for and did not get remains an error. The class comment and the comment inside ValidServer describe what happens on failure, so both need to mention the logging.

Tests should pin down that ValidServer still returns true and leaves ServerActive unchanged for an unreachable machine name, and that a second identical check on the same object adds no further entry. For Activate and Deactivate against such a name, a test should expect PelroTecException with the current message, and an entry that contains the Id, "could not be read" and the inner error. The Paused case needs a real service that supports pausing, so it is probably better verified by hand.

@@ -1,8 +1,9 @@
 /*
  * Persisted record for one server that hosts the scheduling Windows service, where Id is the
  * machine name passed to ServiceController. ValidServer refreshes ServerActive from whether the
- * service on that machine is running. Activate and Deactivate start or stop the service, log the
- * error to the event log and throw PelroTecException when the controller fails. Start and Stop
+ * service on that machine is running, and logs a warning when the status cannot be read. Activate
+ * and Deactivate start or stop the service, log the server, its status and the full error chain to
+ * the event log and throw PelroTecException when the controller fails. Start and Stop
  * only send the request; neither waits for the service to reach its new state.
  */
 using System;
@@ -23,6 +24,10 @@
 
         private string _id;
         private bool _active;
+        // Text of the last failed check that was logged, so that repeated checks of an unreachable
+        // server write a single entry. Not part of the persisted record.
+        [NonSerialized]
+        private string _lastCheckFailure;
 
         #endregion
 
@@ -64,37 +69,54 @@
             try
             {
                 // Any status other than Running, including a pending start, counts as inactive. If
-                // the machine or service cannot be reached, ServerActive keeps its previous value.
+                // the machine or service cannot be reached, ServerActive keeps its previous value
+                // and the reason is logged below.
                 using (var controller = new ServiceController("lanleRa PelroTec Service", _id))
                 {
                     _active = (controller.Status != ServiceControllerStatus.Running) ? false : true;
                 }
 
+                _lastCheckFailure = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception oError)
             {
+                string failure = DescribeFailure("check", null, oError);
+                if (failure != _lastCheckFailure)
+                {
+                    _lastCheckFailure = failure;
+                    WriteWarning(failure);
+                }
+
                 return true;
             }
         }
 
         public void Deactivate()
         {
+            ServiceControllerStatus? status = null;
+
             try
             {
                 using (var controller = new ServiceController("lanleRa PelroTec Service", _id))
                 {
+                    status = controller.Status;
+
                     // Only a running service is stopped; a stopped or pending service is left as it
-                    // is.
-                    if (controller.Status == ServiceControllerStatus.Running)
+                    // is. A warning is logged unless the service is already stopped or stopping.
+                    if (status == ServiceControllerStatus.Running)
                     {
                         controller.Stop();
+                    }
+                    else if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                    {
+                        WriteWarning(String.Format("Schedule Service: stop was not requested on server {0} because its status is {1}.", _id, status));
                     }
                 }
             }
             catch (Exception oError)
             {
-                EventLogHelper.Entry("Schedule Service: could not stop service." + Environment.NewLine + oError.Message, System.Diagnostics.EventLogEntryType.Error);
+                EventLogHelper.Entry(DescribeFailure("stop", status, oError), System.Diagnostics.EventLogEntryType.Error);
                 // The underlying error text goes only to the event log, and the thrown exception
                 // carries a generic message.
                 throw new PelroTecException(String.Format(SERVICE_ERROR_MSG, "stop", "stop"));
@@ -103,13 +125,17 @@
 
         public void Activate()
         {
+            ServiceControllerStatus? status = null;
+
             try
             {
                 using (var controller = new ServiceController("lanleRa PelroTec Service", _id))
                 {
+                    status = controller.Status;
+
                     // Every status other than Running triggers Start, including a pending stop or
                     // start, in which case the controller can throw and the failure path below runs.
-                    if (controller.Status != ServiceControllerStatus.Running)
+                    if (status != ServiceControllerStatus.Running)
                     {
                         controller.Start();
                     }
@@ -117,8 +143,47 @@
             }
             catch (Exception oError)
             {
-                EventLogHelper.Entry("Schedule Service: could not start service." + Environment.NewLine + oError.Message, System.Diagnostics.EventLogEntryType.Error);
+                EventLogHelper.Entry(DescribeFailure("start", status, oError), System.Diagnostics.EventLogEntryType.Error);
                 throw new PelroTecException(String.Format(SERVICE_ERROR_MSG, "start", "start"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event log text for a failed operation. The controller wraps the system error,
+        /// so the inner exceptions are listed as well. A null status means it was never read.
+        /// </summary>
+        private string DescribeFailure(string verb, ServiceControllerStatus? status, Exception error)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("Schedule Service: could not " + verb + " service.");
+            text.AppendLine("Server: " + _id);
+            text.AppendLine("Status found: " + (status.HasValue ? status.Value.ToString() : "could not be read"));
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text.Append(current.GetType().Name + ": " + current.Message);
+
+                var native = current as System.ComponentModel.Win32Exception;
+                if (native != null)
+                {
+                    text.Append(" (code " + native.NativeErrorCode + ")");
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                EventLogHelper.Entry(message, System.Diagnostics.EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+                // A warning that cannot be written must not make the operation itself fail.
             }
         }
     }
